The listing price, the seller's latitude and longitude, and the seller's last-seen unix time all arrive as plain strings, and callers are told to parse them on their own. Each caller then has to pick a culture, handle missing text and check bounds, and a wrong culture silently turns 12.5 into 125. Make these four values readable directly as properly typed values, with no value when the text is absent or unusable, and never an exception. The existing string fields and the JSON read and written must stay as they are.

The classes here are a direct image of the JSON response. The header says that apart from api_status and the nested collections and objects every field is a string, and it ends by telling callers to parse numbers, flags and times themselves. The comments on price and on lat and lng repeat the point: arithmetic needs an explicit parse, and nothing checks that the coordinates are present or in range. So the missing piece is admitted in the file; it is simply left to whoever reads the object.

That is a poor place to leave it, because the obvious parse is wrong in a quiet way. A caller who writes decimal.Parse(price) gets the culture of the current thread. With price holding "12.5" on a device set to German, the point is a group separator, and the result is 125 with no exception. On an English device the same line gives 12.5. The text comes from JSON, so the right culture is always the invariant one, and that knowledge belongs beside the field.

I want a typed reading next to each of the four strings: PriceValue as a nullable decimal, Latitude and Longitude as nullable doubles, and LastSeenAt as a nullable DateTimeOffset. Decimal suits money because 12.5 and 0.1 stay exact. Double is the usual type for degrees. A DateTimeOffset carries its UTC offset with it, so a caller cannot mistake the value for local time.

The tempting alternative is to change the declared types, making price a decimal and lat a double, and let Newtonsoft convert. I reject that for two reasons. Code that binds price to a label or compares it as text would stop compiling. And a single empty or malformed value could make the deserializer throw and lose the whole response, where today it costs nothing. Keeping the strings and adding readings on top leaves every present use alone.

A custom JsonConverter could be made tolerant, but it would still change the property types and would have to preserve the original text for writing back. The file already shows a lighter pattern in its own header region: Status is a JsonIgnore property over Api_status with no storage. I follow that idea, except that the new properties have no setter, since writing a number back into a string field would raise formatting questions nobody needs answered.

JsonIgnore matters on each of them. Without it, serializing a product would write extra PriceValue or LastSeenAt keys, and anything that stores or forwards that JSON would see a different shape. With it, the names take no part in reading or writing, and the JsonProperty lines for price, lat, lng and lastseen_unix_time keep their keys and types.

For the number format I use NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space but no group separators. That omission is deliberate. If thousands were allowed under the invariant culture, "12,5" would be accepted and come out as 125, which is the very mistake I am trying to remove. The cost is that "1,200.50" also gives null. I prefer no value to a guess, and the raw price is still there to display.

Coordinates need one more step than a parse. Given lat of "48.85", Latitude yields 48.85; given "123.4", the text is a fine number but not a latitude, so the result is null, while the same text in lng yields 123.4 because the longitude bounds are -180 and 180. The bounds themselves are included. The text "NaN" can parse as a double, but NaN fails both comparisons, so it falls through to null without a special case.

A "0" coordinate is a real question. The service probably sends zero for some sellers who never shared a position, but 0 is also a legitimate latitude, and nothing in these fields tells the two apart. I return 0 and say so in the comment. Deciding that 0 and 0 together mean "unknown" is a policy for whichever screen draws the map, and that screen also has to check that both values are present, since each is read alone.

For the last-seen time, the name lastseen_unix_time states the format, and I take the unit as whole seconds, the usual meaning. That is an inference worth checking against a real response. The text "1500000000" gives 14 July 2017, 02:40:00 UTC. Under the present lines a caller only has those ten characters and must know both the epoch and the unit.

DateTimeOffset.FromUnixTimeSeconds throws when the count is out of range, so a successful long.TryParse is not enough. I compare with the largest second DateTimeOffset can represent, taken from DateTimeOffset.MaxValue so that no magic number is typed in. A value in milliseconds such as "1500000000000" lies above it and becomes null. Zero and negative counts become null as well: a last visit in 1970 or earlier can only mean that no visit is recorded, and showing that date would be misleading.

All of this parsing goes into one private nested static class, because Product and Seller both need it and a nested type can reach a private member of its enclosing class. Being private, it adds nothing to what the rest of the program can name. Each property computes its result on every read and stores nothing, so assigning a new string to price is reflected at once and there is no second copy to keep in step.

Several comments would become false and have to move with the code. The header can no longer claim that the types hold no logic, and its closing advice should cover only the numbers, flags and times that still have no typed reading. The Seller summary says every scalar is a string, which now holds only for the mapped ones. The note on the last-seen fields says no value is computed from another, and LastSeenAt is exactly such a value. The file also needs System for DateTimeOffset and System.Globalization for the culture and number styles.

A test should deserialize a small response and pin the readings under a culture with a decimal comma, since that is where a regression would hide: "12.5" must give 12.5 there too. It should cover null, empty text and "12,5" for price, the inclusive bounds and one value beyond them for each coordinate, and "0", "1500000000" and an oversized count for the time. One last check should serialize the object and confirm that none of the four new names appears in the output.

@@ -1,12 +1,18 @@
 /*
  * Maps a JSON response onto plain objects through Newtonsoft attributes: the root holds an integer
  * api_status and an array of Product entries, and each Product holds a list of Image entries and
- * one Seller. The types hold no logic and share no state. Newtonsoft fills them by matching each
- * JsonProperty name to a key, and any property whose key is missing keeps its default. Apart from
- * api_status and the nested collections and objects, every field is a string, so callers must
- * parse numbers, flags and times themselves.
+ * one Seller. The types share no state. Newtonsoft fills them by matching each JsonProperty name
+ * to a key, and any property whose key is missing keeps its default. Apart from api_status and
+ * the nested collections and objects, every mapped field is a string.
+ * The price, the seller's coordinates and the seller's last-seen time also have read-only typed
+ * views: PriceValue, Latitude, Longitude and LastSeenAt. Each is worked out from its string on
+ * every read, is null when that string is missing or unusable, and is marked JsonIgnore so that it
+ * is neither read from nor written to JSON. Callers must still parse every other number, flag and
+ * time themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
 using GaldaLia.Classes.User;
@@ -49,10 +55,16 @@
             [JsonProperty("description")] public string description { get; set; }
             [JsonProperty("category")] public string category { get; set; }
             /// <summary>
-            /// Kept as text, so a JSON number 12.5 becomes the string "12.5". Any arithmetic needs
-            /// an explicit parse, and the currency is held in a separate field.
+            /// Kept as text, so a JSON number 12.5 becomes the string "12.5". Arithmetic should go
+            /// through PriceValue, and the currency is held in a separate field.
             /// </summary>
             [JsonProperty("price")] public string price { get; set; }
+            /// <summary>
+            /// price as a number. It is null when price is missing, empty or not a plain number
+            /// with a decimal point: "12,5" and "1,200.50" both give null, since a comma could be
+            /// either a decimal mark or a group separator.
+            /// </summary>
+            [JsonIgnore] public decimal? PriceValue => FieldText.ToDecimal(price);
             [JsonProperty("location")] public string location { get; set; }
             [JsonProperty("status")] public string status { get; set; }
             [JsonProperty("type")] public string type { get; set; }
@@ -87,8 +99,10 @@
 
 
         /// <summary>
-        /// Flat mirror of a user record: every scalar is a string, including flags, privacy
-        /// settings, coordinates and timestamps, and details is its only nested object.
+        /// Flat mirror of a user record: every mapped scalar is a string, including flags, privacy
+        /// settings, coordinates and timestamps, and details is its only nested object. Latitude,
+        /// Longitude and LastSeenAt are not mapped; they read three of those strings as typed
+        /// values.
         /// </summary>
         public class Seller
         {
@@ -166,11 +180,21 @@
             [JsonProperty("web_device_id")] public string web_device_id { get; set; }
             [JsonProperty("wallet")] public string wallet { get; set; }
             /// <summary>
-            /// lat and lng are text, so numeric use needs a parse; nothing here checks that they
-            /// are present or in range.
+            /// lat and lng are text, stored without any check that they are present or in range.
+            /// Latitude and Longitude make that check and give the numbers.
             /// </summary>
             [JsonProperty("lat")] public string lat { get; set; }
             [JsonProperty("lng")] public string lng { get; set; }
+            /// <summary>
+            /// lat in degrees, or null when it is missing, is not a number or lies outside -90 to
+            /// 90. A "0" is a valid latitude and comes back as 0, not as null.
+            /// </summary>
+            [JsonIgnore] public double? Latitude => FieldText.ToDegrees(lat, 90);
+            /// <summary>
+            /// lng in degrees, under the same rules with the bounds -180 and 180. The two are read
+            /// separately, so a caller that needs a position must check both for null.
+            /// </summary>
+            [JsonIgnore] public double? Longitude => FieldText.ToDegrees(lng, 180);
             [JsonProperty("last_location_update")] public string last_location_update { get; set; }
             [JsonProperty("share_my_location")] public string share_my_location { get; set; }
             [JsonProperty("last_data_update")] public string last_data_update { get; set; }
@@ -185,14 +209,70 @@
             [JsonProperty("name")] public string name { get; set; }
             /// <summary>
             /// lastseen, lastseen_unix_time and lastseen_status are filled independently from their
-            /// own keys, and no value is computed from another.
+            /// own keys. Only LastSeenAt is computed, and it looks at lastseen_unix_time alone.
             /// </summary>
             [JsonProperty("lastseen_unix_time")] public string lastseen_unix_time { get; set; }
+            /// <summary>
+            /// lastseen_unix_time as a UTC moment, taking the text as whole seconds since 1970. It
+            /// is null when the text is missing, is not a whole number, is zero or negative, or is
+            /// too large for a DateTimeOffset.
+            /// </summary>
+            [JsonIgnore] public DateTimeOffset? LastSeenAt => FieldText.ToUtcTime(lastseen_unix_time);
             [JsonProperty("lastseen_status")] public string lastseen_status { get; set; }
 
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Reads the numbers and times that the mapped classes hold as text. Every method uses the
+        /// invariant culture, because the text comes from JSON and not from the user of the device,
+        /// and returns null instead of throwing when the text cannot be used.
+        /// </summary>
+        private static class FieldText
+        {
+            /// <summary>
+            /// Float leaves out AllowThousands on purpose: with it, "12,5" would be read as 125.
+            /// </summary>
+            private const NumberStyles PlainNumber = NumberStyles.Float;
+
+            /// <summary>
+            /// The last whole second a DateTimeOffset can hold; FromUnixTimeSeconds throws above it.
+            /// </summary>
+            private static readonly long LastUnixSecond = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+            public static decimal? ToDecimal(string text)
+            {
+                if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out var value))
+                    return value;
+
+                return null;
+            }
+
+            public static double? ToDegrees(string text, double limit)
+            {
+                if (!double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out var value))
+                    return null;
+
+                // "NaN" can parse as a double, but it fails both comparisons and so gives null too.
+                if (value >= -limit && value <= limit)
+                    return value;
+
+                return null;
+            }
+
+            public static DateTimeOffset? ToUtcTime(string text)
+            {
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+                    return null;
+
+                // Zero or less means that no time was recorded, not a visit in 1970 or before.
+                if (seconds <= 0 || seconds > LastUnixSecond)
+                    return null;
+
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
         }
 
         /// <summary>
